The columns wrapper gives no signal when its contents change. Code that holds a wrapper, such as a designer or a grid that mirrors the wrapper into its own columns and sort order, has to poll `Columns` and `OrderFields` or re-read them at fixed points to find out. We want the wrapper to raise an `OnChange` notification when either value actually changes. Callers that set both values in a row should be able to group them so listeners hear one notification, and streaming should notify once rather than once per property. Existing users who attach no handler must see no difference.

Today `TXColumnsWrapper` is a plain holder. The `Columns` setter writes the reference straight into `FColumns`, and the `OrderFields` setter writes the string into `FOrderFields`. The comments say as much: nothing is validated, nothing is parsed. No event, callback or flag records that either value was touched, so the wrapper has no way to tell anyone about a change.

That matters because the wrapper is the shape in which a grid's column set and ordering travel together. It is probably streamed, given the `ReadState`/`WriteState` plumbing and the `[Browsable(true)]` attributes. It is also handed around in code. The grid column code creates one with `new TXColumnsWrapper(null)`, assigns `Columns` and `OrderFields`, and reads them back. Anything that wants to react to a new column set or sort order has to re-read both properties itself and compare them with what it last saw.

I want a single-cast `OnChange` in the usual VCL style: a property of a delegate type that a consumer assigns, not a multicast .NET event. The file already uses `EventArgs` in `HandleDisposed`, so `System.EventHandler` fits without a new import and without leaning on a Borland delegate type I would have to confirm. The getter and setter follow the file's pattern, with the backing field `FOnChange` next to `FColumns` and `FOrderFields`.

Firing only on a real change is the core of the feature. For `Columns` I compare with `object.ReferenceEquals`, not `==`, because I don't want to depend on whether `TXDBGridColumns` overloads equality. The wrapper stores a reference, so a different reference is what counts as a change. For `OrderFields` I use `string.Equals` with `StringComparison.Ordinal`. Null and the empty string count as different values, and a change in letter case counts as a change. The wrapper stores text as given, and treating "name" and "Name" as the same would quietly hide an assignment the caller made on purpose. If the value is unchanged, the setter returns before storing, which leaves the field exactly as it was.

Take a wrapper whose `OrderFields` is "Name". Assigning "Name" again does nothing observable today, and with the new lines it still stores nothing new and raises nothing. Assigning "City" today silently replaces the string. With the new lines it stores "City" and calls the handler once with the wrapper as sender and `EventArgs.Empty`.

The second piece is batching. A caller typically sets `Columns` and then `OrderFields` back to back, and a listener that rebuilds a grid on every notification would do that work twice, the first time against a half-updated pair. So I add `BeginUpdate` and `EndUpdate` with a counter, `FUpdateCount`, and a pending flag, `FChangePending`. The protected virtual `Changed` is the one place a notification starts. While the counter is above zero it only marks the change as pending. Otherwise it clears the flag and calls the handler. `EndUpdate` decrements, and when the count reaches zero with a change pending it calls `Changed` again, which now fires.

Example: `BeginUpdate`, assign a new columns object, assign "A" to `OrderFields`, `EndUpdate`. Each setter calls `Changed`, which only sets the flag, and then `EndUpdate` produces exactly one notification. With `BeginUpdate` and `EndUpdate` around two assignments that change nothing, the flag never gets set and `EndUpdate` stays silent.

Nested pairs work through the counter, and only the outermost `EndUpdate` fires. For an unbalanced `EndUpdate` I chose to ignore the call when the counter is already zero rather than throw. Throwing would turn a harmless bookkeeping slip into an exception in cleanup code, and driving the counter negative would swallow every later notification. Making `Changed` protected internal virtual lets a descendant hook the point where changes are announced, which matches how the file exposes other VCL hooks as protected internal virtual methods.

I considered letting `Changed` compute "old versus new" itself, or raising separate notifications per property. The code gives no sign that anyone needs to know which property moved. A single parameterless notification matches the VCL `OnChange` convention, and listeners can read both properties, which are cheap getters.

Streaming needs the same treatment. `ReadState` hands off to `TComponentHelper.ReadState`, which is probably where the published properties get assigned from a stream. Without batching, loading a wrapper would notify once for `Columns` and once for `OrderFields`. I wrap the helper call in `BeginUpdate` with `EndUpdate` in a `finally`. Reading then produces at most one notification, and the counter is restored even if the reader throws. The catch is that a failed read which already changed a value still reports that change from the `finally`. I accept this, because the stored values really did change and a listener should not keep stale state. `Assign` gets the same wrapping for the same reason: whatever `TPersistentHelper.Assign` ends up setting is reported once.

`Destroying` is the other lifecycle point. Once a component announces it is going away, it should not call back into listeners that may already be tearing down. So `Destroying` clears `FOnChange` and the pending flag before delegating to `TComponentHelper.Destroying`. After that, any stray assignment during teardown still stores its value but calls nothing.

Compatibility is the constraint I care most about. No handler is attached by default, so `Changed` finds `FOnChange` null and does nothing. The existing sequences of assigning `Columns`, calling `Assign(Wrapper.Columns)`, reading `OrderFields` and calling `Free` get exactly the values they get today. The unchanged-value early return only skips rewriting an identical reference or an ordinally equal string, so nothing readable differs. The property names, the constructors and the metaclass `Create` overloads stay as they are, and no streamed property is added: `OnChange` holds a delegate, which component streaming would not write as a value anyway. I also update the two setter comments, which would otherwise claim the assignment has no side effects.

A test should cover these points. Assigning a different `OrderFields` fires once and assigning the same text fires nothing. Null and "" count as distinct. A new `Columns` reference fires once and the same reference does not. Inside `BeginUpdate`/`EndUpdate`, two changes produce one notification on the outer `EndUpdate` and none inside nested pairs. An extra `EndUpdate` is harmless and does not suppress later notifications. After `Destroying`, assignments no longer invoke the former handler. A wrapper created with `new TXColumnsWrapper(null)` and no handler behaves exactly as before.

@@ -11,6 +11,9 @@
 	{
 		internal TXDBGridColumns FColumns;
 		internal string FOrderFields;
+		internal EventHandler FOnChange;
+		internal int FUpdateCount;
+		internal bool FChangePending;
 
 		[BrowsableAttribute(true)]
 		public TXDBGridColumns Columns
@@ -22,9 +25,15 @@
 				return Result;
 			}
 			// Stores the reference as given, with no validation. Null is accepted.
+			// Assigning a different reference raises OnChange (deferred while an update is held).
 			set
 			{
+				if (object.ReferenceEquals(FColumns, value))
+				{
+					return;
+				}
 				FColumns = value;
+				Changed();
 			}
 		}
 		
@@ -38,9 +47,77 @@
 				return Result;
 			}
 			// Stored as given; no parsing or checks are done on assignment.
+			// Assigning text that differs (ordinal comparison) raises OnChange.
 			set
 			{
+				if (string.Equals(FOrderFields, value, StringComparison.Ordinal))
+				{
+					return;
+				}
 				FOrderFields = value;
+				Changed();
+			}
+		}
+		
+		/// <summary>
+		/// Called after Columns or OrderFields actually changes. Only one handler is held, as
+		/// with VCL events. Not raised for assignments that leave the value as it was.
+		/// </summary>
+		[BrowsableAttribute(true)]
+		public EventHandler OnChange
+		{
+			get
+			{
+				EventHandler Result = null;
+				Result = FOnChange;
+				return Result;
+			}
+			set
+			{
+				FOnChange = value;
+			}
+		}
+		
+		/// <summary>
+		/// Raises OnChange, or only records that a change is pending while BeginUpdate is in effect.
+		/// </summary>
+		protected internal virtual void Changed()
+		{
+			if (FUpdateCount > 0)
+			{
+				FChangePending = true;
+				return;
+			}
+			FChangePending = false;
+			EventHandler Handler = FOnChange;
+			if (Handler != null)
+			{
+				Handler(this, EventArgs.Empty);
+			}
+		}
+		
+		/// <summary>
+		/// Holds back OnChange until the matching EndUpdate. Calls may be nested.
+		/// </summary>
+		public void BeginUpdate()
+		{
+			FUpdateCount++;
+		}
+		
+		/// <summary>
+		/// Ends a BeginUpdate. The outermost call raises OnChange once if anything changed
+		/// meanwhile. A call without a matching BeginUpdate is ignored.
+		/// </summary>
+		public void EndUpdate()
+		{
+			if (FUpdateCount == 0)
+			{
+				return;
+			}
+			FUpdateCount--;
+			if ((FUpdateCount == 0) && FChangePending)
+			{
+				Changed();
 			}
 		}
 		
@@ -204,7 +281,16 @@
 		
 		protected internal virtual void ReadState(Borland.Vcl.TReader Reader)
 		{
-			TComponentHelper.ReadState(this, Reader);
+			// Properties read from the stream raise at most one OnChange, after reading ends.
+			BeginUpdate();
+			try
+			{
+				TComponentHelper.ReadState(this, Reader);
+			}
+			finally
+			{
+				EndUpdate();
+			}
 		}
 		void Borland.Vcl.INameable.ReadState(Borland.Vcl.TReader Reader)
 		{
@@ -310,6 +396,9 @@
 		
 		public void Destroying()
 		{
+			// A component being destroyed no longer calls back into its listeners.
+			FOnChange = null;
+			FChangePending = false;
 			TComponentHelper.Destroying(this);
 		}
 		
@@ -427,7 +516,16 @@
 		
 		public virtual void Assign(MarshalByRefObject Source)
 		{
-			TPersistentHelper.Assign(this, Source);
+			// Whatever the assignment changes is reported with a single OnChange.
+			BeginUpdate();
+			try
+			{
+				TPersistentHelper.Assign(this, Source);
+			}
+			finally
+			{
+				EndUpdate();
+			}
 		}
 		
 		public virtual Borland.Vcl.IDesignerNotify GetRootDesigner()
